The score HUD and result screens for this mode handle the same mission cases in several places, and two of those places disagree. In an item-collection mission the HUD starts at "0/5", but every new round resets it to a bare "0" until the first item is picked up. At game end, missions that disallow high scores slide the score bar in without ever filling it, so it shows stale or placeholder text. Both should behave like the other cases. The duplicated mission checks should also collapse into one consistent set of rules, so the next case added cannot drift apart again.

Right now the component handles the same mission questions over and over, each time with its own copy of the condition. "Is this an item-collection mission" is written out in Start and again in PlayerScored. "Is the mission complete" is a two-part test written twice in RoundEnded and once more in GameEnded. "Is this a timed win for player 1" is a three-part test copied verbatim three times. "Does this mission allow high scores" appears in both RoundEnded and GameEnded. The two result colours are also rebuilt from literal Color32 values at each use. With that much copying, the branches have already drifted apart, and that drift is where the two bugs come from.

The first bug is the round reset. Start picks the label format from the mission type. For an item-collection mission with ItemsToCollect of 5 it writes "0/5", and PlayerScored later writes values such as "2/5". The RoundStarted case ignores all of that and always writes "0". So in a collection mission the HUD shows "0/5" before the first round, "0" after each round starts, and "1/5" once the first item arrives. The format depends only on the mission, so the reset should use the same rule as Start and PlayerScored.

The second bug is in GameEnded, on the path for a mission that is not complete. The score bar is only initialised inside the block guarded by Mission == null || Mission.AllowsHighscore. The comment there even says that missions that disallow high scores leave the score bar uninitialised. Just after that, the score bar is slid in unconditionally, to position5 or position4 depending on whether the replay manager is enabled. A mission with AllowsHighscore false therefore shows a bar whose text was never set in this game. Take such a mission where player 1 ends with 7: today the bar appears with whatever it held before. After the change it should be initialised with "7" and the "your_score" string. For a timed win mission it should instead get the seconds survived and the "x_seconds_survived" text. That matches what the same mission already sees in the round-end label, which has never depended on AllowsHighscore for its plain score text.

I could patch those two spots and leave the rest. But both bugs come from the same conditions being restated by hand, so the lasting fix is to state each rule once and have every branch ask it. I'll add small private predicates: IsItemCollectionMission, IsMissionComplete, AllowsHighScore, IsTimedWinMission and ShouldOfferStore. I'll also add FormatScoreLabel, which turns a number into either "n" or "n/required", and GetRoundResultText, which picks between the seconds-survived text and the "your_score" text. The two colours become static readonly Color32 fields. The remaining blue and red literals are the same RGBA values in every place, so naming them once loses nothing.

RoundEnded becomes much flatter. It is now a nested else holding a flag, a compound if, and two copies of the timed-mission test that differ only in colour. It becomes three branches in priority order: mission complete, then a new high score when allowed, then the plain result. In the plain branch the text comes from GetRoundResultText, and the colour is red when _currentScore is 0 and blue otherwise. That is exactly what the two old branches did between them. The new-high-score test keeps the original conditions: a high score must be allowed, and _currentScore must be strictly greater than _currentHighScore. With a high score of 12 and a final score of 15 the label still reads "new_high_score" in blue. With 12 and 12 it falls through to "your_score 12" in blue, as today.

In GameEnded the score bar logic becomes one if/else-if/else. A new allowed high score saves the score with SetKothHighScoreForLevel and shows the label with line breaks replaced by spaces, as before. Otherwise a timed win mission shows seconds survived. Every remaining case, including missions that disallow high scores, shows the plain score. This is the only behaviour change on that path. I also have to correct the comment that promised the bar stays uninitialised, since it would become false.

The side-bar slide code has the same duplication. Both replay-manager branches repeat the superstar check and use an early break to skip the ad bar. I'll fold that check into ShouldOfferStore, which returns true only for a superstar mission while the store event is active and not all content is owned. Each branch then slides either the store bar or the ad bar to its position. The positions stay exactly as they are: position5 and position3 with the replay manager enabled, position4 and position2 without it. The break is no longer needed, because once the ad bar is in the else branch, the only thing after it in the case is the final break anyway.

I considered going further and pulling the position choice into one pair of variables, so that only one branch would remain. But I can't be sure here of the declared type of the position fields or of the bar fields, and the file's style uses explicit types rather than inference. Two short branches that differ only in their positions are clear enough, and they keep the layout rules easy to compare with the comment above them.

The replay-bar block in RoundEnded and the mission-complete test at the top of GameEnded simply switch to IsMissionComplete. Both keep the original meaning, a non-null mission for which IsCurrentlyComplete(null) is true, so position0, the replay-reward reset, the coin panel and hiding the ad bar all happen under the same conditions. PlayerScored keeps its rule that only player 1 counts and that the incoming score replaces the total. Its two branches differed only in the label format, so they collapse into one assignment plus FormatScoreLabel.

For Start, FormatScoreLabel(0) yields "0" for normal play and "0/" followed by ItemsToCollect for collection missions, the same strings as the current code. highScoreBase is shown exactly when the mission is not a collection mission, which matches the present if/else. The helpers read SingletonBase<MissionManager>.Instance on every call rather than caching the mission. The mission is probably fixed for the life of the scene, but reading it fresh keeps the current behaviour without relying on that.

Some edge cases need care. With no mission at all, every predicate must reduce to the old result. IsItemCollectionMission, IsMissionComplete, IsTimedWinMission and ShouldOfferStore return false, and AllowsHighScore returns true, because each one null-checks the mission first. A completed mission takes the mission-complete paths before any high-score logic, so a completed mission still never saves a high score, just as now. The timed test still requires PlayerToWinByTime == 1, so timed missions won by another player keep showing the score.

The public GameObject fields and the class name stay the same. The match tests find this component either by type or by a panel named after it, and both continue to work. No stored data changes: SetKothHighScoreForLevel is still called with the same level id and score under the same condition, so saved high scores keep their meaning.

A test should pin down the two fixed behaviours and guard the rest. For a collection mission with five items, the score label should read "0/5" both after Start and after RoundStarted, and "3/5" after player 1 scores 3. For a mission with AllowsHighscore false and a final score of 7, the score bar should be initialised at game end with "7" before it slides in. The existing high-score cases should be unchanged, including a strict comparison where an equal score does not count. So should the round-end colours: red for 0, blue for a positive score.

@@ -41,6 +41,15 @@
 	private int _currentScore;
 	private GameManager _gman;
 
+	/// <summary>
+	/// Used for a completed mission, a new high score and any positive result.
+	/// </summary>
+	private static readonly Color32 HighlightColor = new Color32(67, 167, 248, 255);
+	/// <summary>
+	/// Used for a round result of 0.
+	/// </summary>
+	private static readonly Color32 NoScoreColor = new Color32(255, 44, 51, 255);
+
 	void OnEnable()
 	{
 		BaseScene.PlayerScored += PlayerScored;
@@ -77,17 +86,8 @@
 		levelName.SetActive(false);
 		// Item-collection missions show progress such as "0/5" and hide the high score; all other
 		// cases show a plain count beside the high score.
-		if (SingletonBase<MissionManager>.Instance.Mission == null ||
-			!SingletonBase<MissionManager>.Instance.Mission.WinByCollectingItems)
-		{
-			_scoreLabel.text = "0";
-			highScoreBase.SetActive(true);
-		}
-		else
-		{
-			highScoreBase.SetActive(false);
-			_scoreLabel.text = "0/" + SingletonBase<MissionManager>.Instance.Mission.ItemsToCollect;
-		}
+		highScoreBase.SetActive(!IsItemCollectionMission());
+		_scoreLabel.text = FormatScoreLabel(0);
 	}
 
 	private void GameStateChanged(GameStateEvent gameStateEvent)
@@ -97,63 +97,30 @@
 			case GameStateEvent.RoundStarted:
 				_currentScore = 0;
 				score.SetActive(true);
-				_scoreLabel.text = "0";
+				// Item-collection missions keep their "0/5" style progress after the reset.
+				_scoreLabel.text = FormatScoreLabel(_currentScore);
 				break;
 
-			// A mission that is complete wins over a new high score. A new high score keeps its
-			// own label and skips the score text below.
+			// A mission that is complete wins over a new high score, which in turn wins over the
+			// plain result text.
 			case GameStateEvent.RoundEnded:
-				if (SingletonBase<MissionManager>.Instance.Mission != null
-					&& SingletonBase<MissionManager>.Instance.IsCurrentlyComplete(null))
+				if (IsMissionComplete())
 				{
 					_finalScoreLabel.text = lman.GetString("mission_complete");
-					_finalScoreLabel.color = new Color32(67, 167, 248, 255);
-				}
-				else
+					_finalScoreLabel.color = HighlightColor;
+				}
+				else if (AllowsHighScore() && _currentScore > _currentHighScore)
 				{
 					// Only missions that allow high scores, or play with no mission, can get the
 					// new-high-score label, e.g. high 12 and score 15.
-					bool isNewHighScore = false;
-					if (SingletonBase<MissionManager>.Instance.Mission == null ||
-						SingletonBase<MissionManager>.Instance.Mission.AllowsHighscore)
-					{
-						if (_currentScore > _currentHighScore)
-						{
-							_finalScoreLabel.text = lman.GetString("new_high_score");
-							_finalScoreLabel.color = new Color32(67, 167, 248, 255);
-							isNewHighScore = true;
-						}
-					}
-
+					_finalScoreLabel.text = lman.GetString("new_high_score");
+					_finalScoreLabel.color = HighlightColor;
+				}
+				else
+				{
 					// A score of 0 and a positive score share text logic but get different colors.
-					if (!isNewHighScore && _currentScore == 0)
-					{
-						// Probably a time survival mission
-						bool isTimedWinMission = (SingletonBase<MissionManager>.Instance.Mission != null
-													&& SingletonBase<MissionManager>.Instance.Mission.WinByTime
-													&& SingletonBase<MissionManager>.Instance.Mission.PlayerToWinByTime == 1);
-
-						if (isTimedWinMission)
-							_finalScoreLabel.text = lman.GetFormattedString("x_seconds_survived", _gman.secondsSurvided.ToString());
-						else
-							_finalScoreLabel.text = lman.GetString("your_score") + " " + _currentScore;
-
-						_finalScoreLabel.color = new Color32(255, 44, 51, 255);
-					}
-					else if (!isNewHighScore)
-					{
-						// Probably a time survival mission
-						bool isTimedWinMission = (SingletonBase<MissionManager>.Instance.Mission != null
-													&& SingletonBase<MissionManager>.Instance.Mission.WinByTime
-													&& SingletonBase<MissionManager>.Instance.Mission.PlayerToWinByTime == 1);
-
-						if (isTimedWinMission)
-							_finalScoreLabel.text = lman.GetFormattedString("x_seconds_survived", _gman.secondsSurvided.ToString());
-						else
-							_finalScoreLabel.text = lman.GetString("your_score") + " " + _currentScore;
-
-						_finalScoreLabel.color = new Color32(67, 167, 248, 255);
-					}
+					_finalScoreLabel.text = GetRoundResultText();
+					_finalScoreLabel.color = _currentScore == 0 ? NoScoreColor : HighlightColor;
 				}
 
 				finalScore.SetActive(true);
@@ -171,8 +138,7 @@
 				// while hiding the ad bar; otherwise it goes to position1.
 				if (_gman.EveryplayManager.IsEnabled)
 				{
-					if (SingletonBase<MissionManager>.Instance.Mission != null
-					    && SingletonBase<MissionManager>.Instance.IsCurrentlyComplete(null))
+					if (IsMissionComplete())
 					{
 						_sliderPanelScript.RunSlideAction(new SliderPanel.SlideAction(_sliderPanelScript.viewReplayBar,
 							SliderPanel.Animations.slideInFromLeft,
@@ -217,7 +183,7 @@
 
 				// A completed mission shows the reward bar at position4 beside the replay bar when
 				// EveryplayManager is enabled, or alone at position3 when it is not.
-				if (SingletonBase<MissionManager>.Instance.Mission != null && SingletonBase<MissionManager>.Instance.IsCurrentlyComplete(null))
+				if (IsMissionComplete())
 				{
 					_sliderPanelScript.missionCompleteBar.Init(
 						string.Empty,
@@ -244,28 +210,21 @@
 				else
 				{
 					// The high score is saved only here at game end, e.g. high 12 and score 15
-					// stores 15 with the label's line breaks turned into spaces. Missions that
-					// disallow high scores leave the score bar uninitialized here.
-					if (SingletonBase<MissionManager>.Instance.Mission == null ||
-						SingletonBase<MissionManager>.Instance.Mission.AllowsHighscore)
-					{
-						if (_currentScore > _currentHighScore)
-						{
-							_gman.SetKothHighScoreForLevel(_sceneScript.Level.id, _currentScore);
-							_sliderPanelScript.scoreBar.Init(_currentScore.ToString(), lman.GetStringAndReplaceOccurences("new_high_score", "\n", " "));
-						}
-						else
-						{
-							// Probably a time survival mission
-							bool isTimedWinMission = (SingletonBase<MissionManager>.Instance.Mission != null
-													&& SingletonBase<MissionManager>.Instance.Mission.WinByTime
-													&& SingletonBase<MissionManager>.Instance.Mission.PlayerToWinByTime == 1);
-
-							if (isTimedWinMission)
-								_sliderPanelScript.scoreBar.Init(_gman.secondsSurvided.ToString(), lman.GetFormattedString("x_seconds_survived", _gman.secondsSurvided.ToString()));
-							else
-								_sliderPanelScript.scoreBar.Init(_currentScore.ToString(), lman.GetString("your_score"));
-						}
+					// stores 15 with the label's line breaks turned into spaces. Every other case,
+					// including missions that disallow high scores, shows the seconds survived or
+					// the plain score, so the score bar never slides in with stale text.
+					if (AllowsHighScore() && _currentScore > _currentHighScore)
+					{
+						_gman.SetKothHighScoreForLevel(_sceneScript.Level.id, _currentScore);
+						_sliderPanelScript.scoreBar.Init(_currentScore.ToString(), lman.GetStringAndReplaceOccurences("new_high_score", "\n", " "));
+					}
+					else if (IsTimedWinMission())
+					{
+						_sliderPanelScript.scoreBar.Init(_gman.secondsSurvided.ToString(), lman.GetFormattedString("x_seconds_survived", _gman.secondsSurvided.ToString()));
+					}
+					else
+					{
+						_sliderPanelScript.scoreBar.Init(_currentScore.ToString(), lman.GetString("your_score"));
 					}
 
 					// Shows a rewarded ad and then loads the Menu scene.
@@ -294,6 +253,9 @@
 
 					// With EveryplayManager enabled the score bar goes to position5 and the side
 					// bar to position3; when it is disabled they go to position4 and position2.
+					// The side bar is the store bar when the store has something to offer for a
+					// superstar mission, and the ad bar otherwise.
+					bool offerStore = ShouldOfferStore();
 					if (_gman.EveryplayManager.IsEnabled)
 					{
 						_sliderPanelScript.RunSlideAction(new SliderPanel.SlideAction(_sliderPanelScript.scoreBar,
@@ -301,24 +263,20 @@
 							0.9f,
 							_sliderPanelScript.position5));
 
-						if (SingletonBase<MissionManager>.Instance.Mission != null &&
-							SingletonBase<MissionManager>.Instance.Mission.IsSuperstarMission)
-						{
-							//superstar mission
-							if (DriveAheadStoreAssets.IsHotwheelsEventActive() && !DriveAheadStoreAssets.OwnAllHotwheelsContent())
-							{
-								_sliderPanelScript.RunSlideAction(new SliderPanel.SlideAction(_sliderPanelScript.buyFromStoreBar,
-									SliderPanel.Animations.slideInFromRight,
-									0.7f,
-									_sliderPanelScript.position3));
-								break;
-							}
+						if (offerStore)
+						{
+							_sliderPanelScript.RunSlideAction(new SliderPanel.SlideAction(_sliderPanelScript.buyFromStoreBar,
+								SliderPanel.Animations.slideInFromRight,
+								0.7f,
+								_sliderPanelScript.position3));
 						}
-
-						_sliderPanelScript.RunSlideAction(new SliderPanel.SlideAction(_sliderPanelScript.watchAdBar,
-							SliderPanel.Animations.slideInFromRight,
-							0.7f,
-							_sliderPanelScript.position3));
+						else
+						{
+							_sliderPanelScript.RunSlideAction(new SliderPanel.SlideAction(_sliderPanelScript.watchAdBar,
+								SliderPanel.Animations.slideInFromRight,
+								0.7f,
+								_sliderPanelScript.position3));
+						}
 					}
 					else
 					{
@@ -327,24 +285,20 @@
 							0.9f,
 							_sliderPanelScript.position4));
 
-						if (SingletonBase<MissionManager>.Instance.Mission != null &&
-							SingletonBase<MissionManager>.Instance.Mission.IsSuperstarMission)
-						{
-							//superstar mission
-							if (DriveAheadStoreAssets.IsHotwheelsEventActive() && !DriveAheadStoreAssets.OwnAllHotwheelsContent())
-							{
-								_sliderPanelScript.RunSlideAction(new SliderPanel.SlideAction(_sliderPanelScript.buyFromStoreBar,
-									SliderPanel.Animations.slideInFromRight,
-									0.7f,
-									_sliderPanelScript.position2));
-								break;
-							}
+						if (offerStore)
+						{
+							_sliderPanelScript.RunSlideAction(new SliderPanel.SlideAction(_sliderPanelScript.buyFromStoreBar,
+								SliderPanel.Animations.slideInFromRight,
+								0.7f,
+								_sliderPanelScript.position2));
 						}
-
-						_sliderPanelScript.RunSlideAction(new SliderPanel.SlideAction(_sliderPanelScript.watchAdBar,
-							SliderPanel.Animations.slideInFromRight,
-							0.7f,
-							_sliderPanelScript.position2));
+						else
+						{
+							_sliderPanelScript.RunSlideAction(new SliderPanel.SlideAction(_sliderPanelScript.watchAdBar,
+								SliderPanel.Animations.slideInFromRight,
+								0.7f,
+								_sliderPanelScript.position2));
+						}
 					}
 				}
 
@@ -366,18 +320,77 @@
 		// adding to it.
 		if (player == 1)
 		{
-			if (SingletonBase<MissionManager>.Instance.Mission == null ||
-				!SingletonBase<MissionManager>.Instance.Mission.WinByCollectingItems)
-			{
-				_currentScore = score;
-				_scoreLabel.text = _currentScore.ToString();
-			}
-			else
-			{
-				_currentScore = score;
-				_scoreLabel.text = _currentScore + "/" + SingletonBase<MissionManager>.Instance.Mission.ItemsToCollect;
-			}
+			_currentScore = score;
+			_scoreLabel.text = FormatScoreLabel(_currentScore);
 		}
 	}
 
+	/// <summary>
+	/// True for item-collection missions, whose score reads as "collected/required".
+	/// </summary>
+	private bool IsItemCollectionMission()
+	{
+		return SingletonBase<MissionManager>.Instance.Mission != null
+			&& SingletonBase<MissionManager>.Instance.Mission.WinByCollectingItems;
+	}
+
+	/// <summary>
+	/// The HUD text for a score: "3" normally, or "3/5" in an item-collection mission.
+	/// </summary>
+	private string FormatScoreLabel(int value)
+	{
+		if (IsItemCollectionMission())
+			return value + "/" + SingletonBase<MissionManager>.Instance.Mission.ItemsToCollect;
+
+		return value.ToString();
+	}
+
+	private bool IsMissionComplete()
+	{
+		return SingletonBase<MissionManager>.Instance.Mission != null
+			&& SingletonBase<MissionManager>.Instance.IsCurrentlyComplete(null);
+	}
+
+	/// <summary>
+	/// Play with no mission always allows high scores; missions decide for themselves.
+	/// </summary>
+	private bool AllowsHighScore()
+	{
+		return SingletonBase<MissionManager>.Instance.Mission == null
+			|| SingletonBase<MissionManager>.Instance.Mission.AllowsHighscore;
+	}
+
+	/// <summary>
+	/// Probably a time survival mission, where player 1 wins by lasting long enough.
+	/// </summary>
+	private bool IsTimedWinMission()
+	{
+		return SingletonBase<MissionManager>.Instance.Mission != null
+			&& SingletonBase<MissionManager>.Instance.Mission.WinByTime
+			&& SingletonBase<MissionManager>.Instance.Mission.PlayerToWinByTime == 1;
+	}
+
+	/// <summary>
+	/// Round-end text when neither a completed mission nor a new high score applies.
+	/// </summary>
+	private string GetRoundResultText()
+	{
+		if (IsTimedWinMission())
+			return lman.GetFormattedString("x_seconds_survived", _gman.secondsSurvided.ToString());
+
+		return lman.GetString("your_score") + " " + _currentScore;
+	}
+
+	/// <summary>
+	/// True for a superstar mission while the store event runs and not all of its content is owned.
+	/// </summary>
+	private bool ShouldOfferStore()
+	{
+		//superstar mission
+		return SingletonBase<MissionManager>.Instance.Mission != null
+			&& SingletonBase<MissionManager>.Instance.Mission.IsSuperstarMission
+			&& DriveAheadStoreAssets.IsHotwheelsEventActive()
+			&& !DriveAheadStoreAssets.OwnAllHotwheelsContent();
+	}
+
 }
